Reading user calibration data gives 39 zeros when the device has none stored for the requested condition, with only a log line to say so. The caller cannot tell an empty slot from a slot whose data really is zero. Callers need a way to ask whether the device holds user calibration data for a given condition. Existing reads must keep returning exactly what they return today.

`GetUserCalibrationData` validates the reply code and copies 39 values out of `Recv_UserCalData`. If validation throws `NoDataSensorException`, it catches the exception, logs the message, fills the array with zeros and then returns normally with an empty `userCalId`. So the method knows for certain that the slot is empty, and drops that knowledge on the way out. The array can't carry it, the ID is empty in both cases, and a log line is no use to a program.

I want a separate public question, `HasUserCalibrationData`, that takes the same `UserCalibrationCondition` and returns a bool. Letting the no-data exception escape from the existing read would be the most direct signal, but it would break any caller that relies on getting zeros. Putting a marker in `userCalId` would change a value that is always empty now. Checking the array for all zeros outside the class is only a guess. The reply code is the one reliable source, so the answer has to come from the place where that exception is caught.

To avoid two copies of the command handling, I move the body into a private `ReadUserCalibrationData` that hands back the array and returns true when values were copied and false when the no-data exception was caught. `GetUserCalibrationData` ignores the result and still sets `userCalId` to empty. The log call currently passes `nameof(GetUserCalibrationData)`, which would be wrong when the question comes from the new method. A `CallerMemberName` parameter keeps the name as it is for existing reads and gives the new method its own. The comment in the try block mentions `userCalId`, which the shared method no longer handles, so it has to be reworded.

Take a slot for which validation raises `NoDataSensorException`. Today the caller gets 39 zeros and an empty ID. Afterwards the read gives the same, and `HasUserCalibrationData` returns false. Now take a slot where the device replies without error and all 39 values are 0. Today that result is identical to the first one; afterwards the new method returns true. Only `NoDataSensorException` means false. Any other exception from validation still propagates, from the new method too, because a failed exchange says nothing about whether data exists. The question costs a full read of the slot, which is acceptable for something asked occasionally, and I say so in its summary.

Tests should pin down both slots above, checking the bool next to the unchanged array and ID, plus a different error code that must throw from both public methods. It is also worth checking that the logged name matches the method that was called. The new method sits on the abstract series class and carries `Execute` like the read. I leave `ISensor` alone, so code that only holds that interface would need a later step to reach it.

@@ -626,6 +626,30 @@
         [Execute]
         public void GetUserCalibrationData(UserCalibrationCondition condition, out string userCalId, out double[] data)
         {
+            // An empty slot is reported as 39 zeros here; `HasUserCalibrationData` tells it apart
+            // from stored zeros. `userCalId` is always returned empty.
+            ReadUserCalibrationData(condition, out data);
+            userCalId = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns whether the device holds user calibration data for the condition. This reads the
+        /// whole slot from the device, and errors other than missing data propagate to the caller.
+        /// </summary>
+        [Execute]
+        public bool HasUserCalibrationData(UserCalibrationCondition condition)
+        {
+            double[] data;
+            return ReadUserCalibrationData(condition, out data);
+        }
+
+        /// <summary>
+        /// Returns true with the stored values, or false with 39 zeros when the device has no data.
+        /// The caller name is used only for the log entry.
+        /// </summary>
+        private bool ReadUserCalibrationData(UserCalibrationCondition condition, out double[] data,
+            [CallerMemberName] string callerMemberName = "")
+        {
             /// F1_72 User-defined calibration data from the device to the PC
             var ucsCommand = new UCR_Command();
 
@@ -641,8 +665,7 @@
             try
             {
                 // If validation throws `NoDataSensorException`, the message is logged and 39 zeros
-                // are returned instead; other exceptions propagate, and `userCalId` is always
-                // returned empty.
+                // are handed back with a false result; other exceptions propagate.
                 CommandResponseValidate(ucsCommand.Recv_ResponseCode.AsString(SensorStringCharSet.ASCII));
                 foreach (var i in Enumerable.Range(0, 39))
                 {
@@ -651,16 +674,19 @@
             }
             catch (NoDataSensorException e)
             {
-                TheLogger.Info(e.Message, nameof(GetUserCalibrationData));
+                TheLogger.Info(e.Message, callerMemberName);
                 /// データがないとき
                 for (int i = 0; i < 39; i++)
                 {
                     valueArray[i] = 0;
                 }
+
+                data = valueArray;
+                return false;
             }
 
             data = valueArray;
-            userCalId = string.Empty;
+            return true;
         }
     }
 }
